When a defect quantity exceeds the sampling quantity on a qualified incoming inspection bill, the validation message only says that defects cannot exceed samples. On a bill with many rows the inspector cannot tell which one to correct. The message should identify the row by check type, row number and inspection item, and show both quantities. When the bill cannot be loaded from storage, it should still appear, without the row number.

DefectQtyRule builds its message from a fixed sentence: the lambda receives the entity as e, ignores it, and returns 缺陷数不能大于样本数 after localisation. Every failing row on every bill therefore produces the same text. The rule checks one detail row at a time, so the information needed to point at the row is already in hand when the message is built and is simply dropped. For an inspector with a long bill, that means comparing two columns by eye to find the offending line.

I want the message itself to carry the location and the two numbers. The lambda is the right place, because the decision about when the rule breaks stays untouched and only the wording changes. The row number has to come from the bill's detail list, so I load the bill by IqcBillId and ask BillBaseController.IndexOfDetails, passing the row's CheckTag so that the number is relative to its check type. I could walk from the row's own IqcBill reference instead, but the stored list is probably what the missing-quantity rule numbers against, and two rules giving different numbers for one row would be worse than none. I keep the location in a small private method, DescribeRow, so that the sentence about quantities reads on its own.

Take a row with DefectQty 3 and SamplingQty 2, item 外观, fourth in its check type. Today the text is 缺陷数不能大于样本数 and nothing more. With the new lines it is the check type label followed by 行号:4,项目:外观 缺陷数(3)不能大于样本数(2), assuming the index counts from one and the quantities print without trailing decimals. A second failing row with DefectQty 5 and SamplingQty 1 gives the identical sentence today, and a clearly different one afterwards.

The edge case that matters is a bill that has not been saved yet. Loading it by id then probably yields null, and reading DetailList from that would replace a useful validation message with an exception, which the fixed sentence never risks. DescribeRow therefore falls back to the check type and item name when no bill is found, and the quantities still follow. A row newly added to a saved bill is a different matter: the stored list may not hold it, and what IndexOfDetails returns then still has to be checked. The extra load should be cheap in practice, since the message is probably built only when a row fails.

The localisation key changes along with the sentence, so any existing translation of the old text no longer applies and the new format strings need their own entries. Tests should pin the full message for a stored bill, including both quantities, and the shorter form for a bill that cannot be loaded. They should also confirm that two failing rows give distinguishable messages, and that a row with DefectQty equal to SamplingQty still passes. The summary at the top of the file should mention what the messages contain.

@@ -3,7 +3,9 @@
  * reporting through a MessageBuilder set in the constructor. IqcBillDetailDefectQtyRule requires a
  * defect quantity once the parent bill is Qualified, unless the bill's inspection characteristic
  * exempts the row. DefectQtyRule stops the defect quantity from exceeding the sampling quantity on
- * a Qualified bill.
+ * a Qualified bill. Both messages name the row by check tag, row number and inspection item; the
+ * DefectQtyRule message also gives the two quantities, and leaves out the row number when the bill
+ * cannot be loaded.
  */
 using System;
 using System.ComponentModel;
@@ -80,8 +82,28 @@
         {
             MessageBuilder = e =>
             {
-                return "缺陷数不能大于样本数".L10N();
+                IqcBillDetail iqcBillDetail = e as IqcBillDetail;
+                return "{0} 缺陷数({1})不能大于样本数({2})".L10nFormat(DescribeRow(iqcBillDetail), iqcBillDetail.DefectQty, iqcBillDetail.SamplingQty);
             };
+        }
+
+        /// <summary>
+        /// 描述检验项目所在的行
+        /// </summary>
+        /// <param name="iqcBillDetail">检验项目</param>
+        /// <returns>检验类型、行号和项目名称</returns>
+        private static string DescribeRow(IqcBillDetail iqcBillDetail)
+        {
+            // The row number is taken from the stored DetailList. A bill that has not been saved
+            // yet has no stored list, so the row is then named by check tag and item only.
+            var iqcBill = RF.GetById<IqcBill>(iqcBillDetail.IqcBillId);
+            if (iqcBill == null)
+            {
+                return "{0} 项目:{1}".L10nFormat(iqcBillDetail.CheckTag.ToLabel(), iqcBillDetail.InspectItemName);
+            }
+
+            var index = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(iqcBillDetail, iqcBill.DetailList, iqcBillDetail.CheckTag);
+            return "{0} 行号:{1},项目:{2}".L10nFormat(iqcBillDetail.CheckTag.ToLabel(), index, iqcBillDetail.InspectItemName);
         }
 
         protected override IManagedProperty Property
